The temperature generators only offer three fixed latitude layouts: a single cold pole in the north, a single cold pole in the south, or the warm band pinned to the exact middle row. There is no way to put the equator anywhere else, for example to sketch a seasonal shift or a world whose map covers more of one hemisphere than the other. Add a generator that takes the equator's latitude as a 0..1 position. The existing north, south and both-poles generators must keep returning exactly the maps they return today.

Today each pole generator builds the same octave noise map and hands ShapeTemperature its own gradient lambda. GenerateNorthPole uses (mapHeight - y) / mapHeight, which is 1 at y = 0 and falls toward the top. GenerateSouthPole uses y / mapHeight, rising from 0 at y = 0. GenerateBothPoles computes halfY = mapHeight / 2f and uses (halfY - |halfY - y|) / halfY, a tent that peaks at the middle row. All three blend with weight .6 and pass through the same elevation cooling and rescale. The warm band can sit at row 0, at the middle, or effectively at the top, and nowhere in between, because each position is a separate hard-coded formula.

Looked at together, the three formulas are one idea: a mask that is 1 on an equator row and falls linearly to 0 at y = 0 below it and at y = mapHeight above it. North puts that row at 0, south at mapHeight, and both at mapHeight / 2. So the missing feature is just that row as a parameter. I add a public generator that takes equatorLatitude in 0..1, clamps it with Mathf.Clamp01 and multiplies by mapHeight to get the equator row, plus a private LatitudeMask(y, mapHeight, equatorRow) that returns y / equatorRow at or below the row and (mapHeight - y) / (mapHeight - equatorRow) above it.

I could keep the three lambdas and put a fourth beside them, but then the same gradient lives in four places and the fixed layouts can drift from the general one. Delegating instead makes north, south and both simply latitudes 0, 1 and .5. That only works if every value comes out bit-for-bit the same, so I check the float arithmetic for each case.

For north, equatorRow is Clamp01(0f) * mapHeight = 0f. Every y above 0 takes the upper branch, (mapHeight - y) / (mapHeight - 0f), which converts the same integer difference to float and divides by the same float height as the present (float)(mapHeight - y) / mapHeight. Row 0 is the catch: the lower branch would be 0 / 0, so when equatorRow is 0 the mask returns 1, which is what the present formula gives at y = 0. For south, equatorRow is exactly mapHeight, every row satisfies y <= equatorRow, and y / equatorRow matches (float)y / mapHeight. For both, Clamp01(.5f) * mapHeight equals mapHeight / 2f exactly, since halving is exact in float. Below the middle, halfY - |halfY - y| reduces to y exactly for these small integers, and above it to mapHeight - y, while mapHeight - equatorRow equals halfY. On an even height the middle row takes the lower branch and gives 1, as now.

An example with mapHeight = 10. Under the present north formula, row 0 gets 1 and row 9 gets 0.1; through the new path at latitude 0 those are 1 and 1 / 10 again. At latitude .3, which no current generator can express, the equator row is 3: row 3 gets 1, row 0 gets 0, row 6 gets 4 / 7 ≈ 0.571, and row 9 gets 1 / 7 ≈ 0.143. The cold edge in the south is fully cold and the north keeps a little warmth, which is the asymmetry the feature is for.

Edge cases: the rows exist only from 0 to mapHeight - 1, so the upper branch never divides by zero, because it runs only when y > equatorRow, which cannot happen when equatorRow is mapHeight. Latitudes below 0 or above 1 would move the equator row off the map, so I clamp instead of throwing, and I say so in the doc comment. The new method keeps weight .6 and the same noise call as the pole generators so that at 0, .5 and 1 it really is the same map, and ShapeTemperature still applies the sea-level cooling and rescale unchanged.

The three pole generators each become a single call to the new one with 0, 1 and .5, and their doc comments stay true, since the gradient values they describe do not change. GenerateRandomTemp and GenerateTempByElevation do not involve latitude and stay as they are. I extend the class summary so a reader learns that the pole generators are fixed points of the general one and which latitude corresponds to which edge.

The world generator and the tests call all five existing methods with unchanged signatures, so they keep compiling and, given the equality argument above, get the same maps. Exposing the latitude in the world generator's settings is a separate step outside this class.

A test should pin that the new generator at latitudes 0, .5 and 1 returns arrays equal element for element to GenerateNorthPole, GenerateBothPoles and GenerateSouthPole with the same seed and settings, that latitudes -1 and 2 equal 0 and 1, and that for an intermediate latitude on a flat elevation map the row average is highest near the equator row and falls off toward both edges.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Every generator returns a width-by-height map normalized to 0..1, where 0 is -20 °C and 1 is
-/// 30 °C. North is +y. The same seed and settings always give the same map.
+/// 30 °C. North is +y. The same seed and settings always give the same map. The pole generators
+/// are fixed equator latitudes of GenerateShiftedEquator: 0 for a cold north, 1 for a cold south
+/// and .5 for both.
 /// </summary>
 public static class TemperatureNoise
 {
@@ -34,9 +36,7 @@
     /// </summary>
     public static float[,] GenerateNorthPole(int mapWidth, int mapHeight, int seed, float scale, int octaves, float persistance, float lacunarity, Vector2 offset, float[,] elevationNoiseMap)
     {
-        float[,] noiseMap = ElevationNoise.generateRandomNoiseMap(mapWidth, mapHeight, seed, scale, octaves, persistance, lacunarity, offset);
-
-        return ShapeTemperature(noiseMap, elevationNoiseMap, (x, y) => (float)(mapHeight - y) / mapHeight, .6f);
+        return GenerateShiftedEquator(mapWidth, mapHeight, seed, scale, octaves, persistance, lacunarity, offset, elevationNoiseMap, 0f);
     }
 
     /// <summary>
@@ -44,9 +44,7 @@
     /// </summary>
     public static float[,] GenerateSouthPole(int mapWidth, int mapHeight, int seed, float scale, int octaves, float persistance, float lacunarity, Vector2 offset, float[,] elevationNoiseMap)
     {
-        float[,] noiseMap = ElevationNoise.generateRandomNoiseMap(mapWidth, mapHeight, seed, scale, octaves, persistance, lacunarity, offset);
-
-        return ShapeTemperature(noiseMap, elevationNoiseMap, (x, y) => (float)y / mapHeight, .6f);
+        return GenerateShiftedEquator(mapWidth, mapHeight, seed, scale, octaves, persistance, lacunarity, offset, elevationNoiseMap, 1f);
     }
 
     /// <summary>
@@ -55,11 +53,36 @@
     /// </summary>
     public static float[,] GenerateBothPoles(int mapWidth, int mapHeight, int seed, float scale, int octaves, float persistance, float lacunarity, Vector2 offset, float[,] elevationNoiseMap)
     {
+        return GenerateShiftedEquator(mapWidth, mapHeight, seed, scale, octaves, persistance, lacunarity, offset, elevationNoiseMap, .5f);
+    }
+
+    /// <summary>
+    /// Puts the warm band at any latitude: 0 is the low-y (south) edge, 1 the high-y (north) edge
+    /// and .5 the middle row. The mask is 1 on the equator row and falls linearly toward 0 at
+    /// y = 0 below it and at y = height above it, so 0 leaves a single cold pole in the north, 1 a
+    /// single cold pole in the south and .5 both. Latitudes outside 0..1 are clamped.
+    /// </summary>
+    public static float[,] GenerateShiftedEquator(int mapWidth, int mapHeight, int seed, float scale, int octaves, float persistance, float lacunarity, Vector2 offset, float[,] elevationNoiseMap, float equatorLatitude)
+    {
         float[,] noiseMap = ElevationNoise.generateRandomNoiseMap(mapWidth, mapHeight, seed, scale, octaves, persistance, lacunarity, offset);
 
-        float halfY = mapHeight / 2f;
+        float equatorRow = Mathf.Clamp01(equatorLatitude) * mapHeight;
 
-        return ShapeTemperature(noiseMap, elevationNoiseMap, (x, y) => (halfY - Mathf.Abs(halfY - y)) / halfY, .6f);
+        return ShapeTemperature(noiseMap, elevationNoiseMap, (x, y) => LatitudeMask(y, mapHeight, equatorRow), .6f);
+    }
+
+    /// <summary>
+    /// 1 on the equator row, falling linearly toward 0 at y = 0 below it and at y = height above
+    /// it. With the equator on row 0 that row itself counts as the equator.
+    /// </summary>
+    private static float LatitudeMask(int y, int mapHeight, float equatorRow)
+    {
+        if (y <= equatorRow)
+        {
+            return equatorRow > 0f ? y / equatorRow : 1f;
+        }
+
+        return (mapHeight - y) / (mapHeight - equatorRow);
     }
 
     /// <summary>
